A managed type cannot be mapped when a contract field name is bound both on the type and on one of its base types. Overriding or hiding a bound property and tagging it again makes the whole map fail to build with a duplicate-key exception, so none of the type's properties can be read. Such types should map normally, with the most derived binding deciding what the name means. If an override redefines only the getter or only the setter, both reading and writing must still work. Two properties of the same type bound to one name should still be rejected.

The map is built by walking from the managed type up through its base types and putting every bound property into one dictionary, `allProps`, with `Add`. `Add` refuses a key that is already there, so the second binding of a name ends the construction with an ArgumentException. The comment above the call says as much. That is reasonable when one class tags two of its own properties with the same contract field, because nothing can say which one is meant. It is wrong across levels of inheritance, where C# has a clear answer: the derived member takes precedence.

The cost is larger than one property. The exception leaves the constructor, so no map exists for the type at all. `ManagementClass` asks for a map with `managementObject.GetType()`, which is the runtime type, so a subclass that retags one inherited property fails even for code that only cares about the base contract. An override that does not repeat the attribute may run into the same thing if the attribute lookup honours inheritance on properties. That still has to be checked, but the cure is the same either way.

The smallest cure would be to skip a name that is already in `allProps`, since the walk begins at the most derived type. I do not want exactly that, for two reasons. First, it would also silently accept two properties of one type sharing a name, and the winner would then depend on the order reflection returns them. Second, it goes wrong for partial overrides. When a derived class overrides only the getter of a read-write property, the PropertyInfo declared on the derived class has no setter, and a write through it fails although the property is writable in ordinary code.

So I gather the bindings of each level in a dictionary of their own, still with `Add`, and merge that into `allProps` once the level is complete. A duplicate within one type throws as it does now, also when a more derived type has already claimed the name, and whatever order the properties arrive in. Checking the `DeclaringType` of the entry already in `allProps` would be shorter, but once a base property can replace an entry, that check would give different answers for different property orders.

The merge has three outcomes. An unknown name is added. If the known property overrides the one from the base level, the base declaration takes its place. Reflection invokes a virtual accessor virtually, so the override still runs on a derived object, and the base declaration carries every accessor, because a C# override cannot introduce one the base lacks. If the two properties are unrelated, as with `new` or with a differently named property bound to the same field, the derived one stays.

Take a base with `public virtual int Size { get; set; }` bound as "Size", and a derived class that overrides only the getter to return 7 and is tagged again. Under the present lines the derived level adds "Size", the base level adds it a second time, and the map is never created. With the new lines the entry ends up as the base declaration: reading gives 7 through the override, and writing reaches the inherited setter. If the derived class instead declares `public new long Size`, the accessors share no base definition and the long property stays bound. A lookup by name and type for "Size" as int then finds no match, which fits the derived meaning.

To recognise an override I compare `GetBaseDefinition()` of the getters, and of the setters if the getters do not settle it. Either one may be absent on a partial override, so a missing accessor simply counts as no match. Non-public accessors have to be asked for explicitly, since the walk includes non-public properties. Longer chains work because each step compares the current entry with the next level up: a chain of overrides climbs to the root declaration, and a `new` property in the middle stops the climb there.

Tests should pin down a full override, a getter-only override that is both read and written, a setter-only override, a `new` property of another type, and three levels with hiding in the middle. One more should assert that two properties of a single type bound to the same field still raise ArgumentException, including when that type is a base whose name a derived class has already bound.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches, per managed type, a table from contract field names to properties tagged with
- * DataContractPropertyBindingAttribute, collected across the whole base-type chain. GetMapFor
+ * DataContractPropertyBindingAttribute, collected across the whole base-type chain. When a name
+ * is bound at several levels of that chain, the most derived binding decides. GetMapFor
  * creates each map once under a lock and returns the cached instance afterwards; construction
  * fails for types without DataContractProviderAttribute. Lookups return a reflection-based
  * accessor that reads or writes the bound property on a given object, or null when the name (or
@@ -87,6 +88,8 @@
             // contribute only its own properties, including non-public ones.
             while( t != null)
             {
+                // Bindings of this level only, merged into allProps once the level is complete.
+                Dictionary<string, PropertyInfo> levelProps = new Dictionary<string,PropertyInfo>();
                 IEnumerable<PropertyInfo> props = t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly | BindingFlags.InvokeMethod);
                 foreach( PropertyInfo pinfo in props)
                 {
@@ -94,10 +97,24 @@
                     if (battrib != null) {
                         // The binding's ContractField overrides the property name when it is set.
                         string bindName = (battrib.ContractField != null) ? battrib.ContractField : pinfo.Name;
-                        // A name bound both on a derived type and on a base type makes Add throw,
+                        // Two properties of one type bound to the same name make Add throw,
                         // which aborts construction of the map.
-                        allProps.Add(bindName, pinfo);
+                        levelProps.Add(bindName, pinfo);
                     }
+                }
+
+                foreach( KeyValuePair<string, PropertyInfo> binding in levelProps)
+                {
+                    PropertyInfo derivedInfo;
+                    if (allProps.TryGetValue(binding.Key, out derivedInfo) == false) {
+                        allProps.Add(binding.Key, binding.Value);
+                    }
+                    else if (IsOverrideOf(derivedInfo, binding.Value)) {
+                        // An override may declare only one of the accessors. The base declaration
+                        // has them all, and invoking it still runs the override.
+                        allProps[binding.Key] = binding.Value;
+                    }
+                    // Otherwise the derived property hides this one and stays bound.
                 }
                 t = t.BaseType;
             }
@@ -108,6 +125,20 @@
         private static readonly Dictionary<Type, ManagedObjectMap> ManagementTypeCashe = new Dictionary<Type, ManagedObjectMap>();
 
         private Dictionary<string, PropertyInfo> _contractProperties;
+
+        /// <summary>
+        /// Tells an override of baseInfo from a property that merely hides it or shares its binding.
+        /// </summary>
+        private static bool IsOverrideOf(PropertyInfo derivedInfo, PropertyInfo baseInfo) {
+            return HaveSameBaseDefinition(derivedInfo.GetGetMethod(true), baseInfo.GetGetMethod(true))
+                || HaveSameBaseDefinition(derivedInfo.GetSetMethod(true), baseInfo.GetSetMethod(true));
+        }
+
+        private static bool HaveSameBaseDefinition(MethodInfo derivedAccessor, MethodInfo baseAccessor) {
+            // Either accessor is null when its property does not declare it.
+            if (derivedAccessor == null || baseAccessor == null) return false;
+            return derivedAccessor.GetBaseDefinition().Equals(baseAccessor.GetBaseDefinition());
+        }
         #endregion //Eof #region Private stuff
 
         public readonly Type ManagedObjectType;
